The program suitability card warns people that the program may no longer suit them if they have stopped the named drug, but the only action it offers is leaving. Someone who still takes the drug cannot say so, and the warning stays put on every dashboard refresh. Give those users a way to put the card away. It should then stay hidden while the treatment names the same drug, and come back if a different drug is named or the treatment disappears and later returns. The answer need not outlive the card, and leaving must work as before.

The card is a one-way prompt. SetSuitability hides it for a null treatment, and for anything else it sets IsVisible to true and writes a sentence that says "If you are no longer taking" the drug, the program may not be relevant. That sentence is conditional, yet the only button is the one assigned to ActionButton, which is for leaving. A reader for whom the condition is false has nothing to press, and the warning keeps its space on the dashboard.

Hiding the view from outside would not hold either. The dashboard page calls SetSuitability with data.Dashboard.TreatmentPlanSummary, probably each time its data loads, and each call with a treatment sets IsVisible to true unconditionally. Whatever hides the card therefore has to be remembered where visibility is decided, which is inside the card. That settles the main design question: the card keeps the answer itself, and SetSuitability consults it.

The answer has to be tied to a drug, because that is what the user is answering about. I keep the drug name from the latest treatment together with a flag saying the user has dismissed the card for it. When a call brings a different name, the flag is cleared and the new name is stored, so the warning appears again. When a call brings null, the stored name is cleared; the next treatment then always counts as different, even if it is the same drug. I want that, because a treatment that goes away and comes back is a fresh reason to ask.

Take a treatment whose DrugName is "DrugA". Under the present lines the first call shows the card, and a second identical call sets IsVisible to true again, whatever happened in between. Under the new lines the first call finds "DrugA" different from the stored null, clears the flag and shows the card with a second button reading "I'm still taking DrugA". After a tap on it, the second identical call finds the name unchanged, leaves the flag set, and IsVisible ends up false.

Now let the next call name "DrugB". The stored "DrugA" differs, the flag drops, and the card is visible with both the description and the new button naming "DrugB". If null comes instead, the card is hidden as today, and a later "DrugA" shows it once more. A caller that never sees a tap on the new button gets the same visibility as now: hidden for null, shown for any treatment. The description sentence keeps its exact wording, and it is still written on every call with a treatment, even while the card is put away.

ActionButton is public so that its taps can be handled outside, and I could expose the new button in the same manner. I decide against it: leaving concerns the whole program and needs the page, whereas putting the card away concerns only the card's own visibility. A private button with a command that sets the flag and hides the view needs no change from the page, which can go on constructing the card and calling SetSuitability just as it does. The button goes in a fourth auto-height row beneath the leave button, in grey and without the red outline, so that it reads as the quieter choice.

A missing or empty drug name deserves a moment. I build the compared name by interpolation, just as the description does, so a null DrugName becomes an empty string and not null. It therefore still differs from the "no treatment" state, and the card shows as it does today. The comparison is exact, so a name that comes back with different casing counts as another drug and brings the warning back. I accept that, since showing the warning once too often is the safer mistake.

The flag lives in the card instance and is not saved, so a newly built card asks again. Keeping it longer would need storage and a decision on how long such an answer stays true, which goes well beyond this card. The comment at the top of the file and the summary on SetSuitability both need to change: the first speaks of "the button" as if there were one, and the second promises that visibility always matches the treatment, which stops being the whole truth.

Tests should pin down the sequences, not single calls. After a tap, the same drug keeps the card hidden; another drug shows it; null followed by the original drug shows it. Two repeated calls without any tap must leave it visible, and both texts must follow the drug when it changes. It is also worth checking that pressing ActionButton does not itself hide the card, because that tap still belongs to whoever handles it outside.

@@ -2,8 +2,10 @@
  * Shows a card warning that the program may no longer be relevant once the user stops the named
  * drug, with a red-outlined button to leave. The card stays hidden from construction until
  * SetSuitability receives a treatment, which fills the description with the drug name and reveals
- * the card, and a null treatment hides it again. Taps on the button are handled outside the card,
- * through the public ActionButton.
+ * the card, and a null treatment hides it again. Taps on the leave button are handled outside the
+ * card, through the public ActionButton. A second button lets users who still take the drug put the
+ * card away; the card handles that tap itself and stays hidden until the treatment names another
+ * drug, or goes away and returns. The answer lives only as long as this card and is not saved.
  */
 using System.Collections.Generic;
 using BraraRen.Mobile.Core.Controls.Card;
@@ -25,8 +27,21 @@
         /// Private, so its text changes only through SetSuitability; it starts with no text.
         /// </summary>
         Label DescriptionLabel;
+        /// <summary>
+        /// Names the drug as the description does, so its text is also set only in SetSuitability.
+        /// </summary>
+        Button StillTakingButton;
+        /// <summary>
+        /// Drug named by the latest treatment, or null when there is no treatment.
+        /// </summary>
+        string? shownDrugName;
+        /// <summary>
+        /// True once the user has said that they still take the drug in shownDrugName.
+        /// </summary>
+        bool isDismissed;
         public ProgramSuitabilityCard() : base(12)
         {
+            Content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -58,6 +73,17 @@
                     .Row(2)
                     .FillHorizontal()
                     .Assign(out ActionButton),
+                new Button
+                {
+                    TextColor = Color.Gray,
+                    BackgroundColor = Color.White,
+                    Command = new Command(DismissForShownDrug),
+                }
+                    .Font(size:12, weight: "Bold")
+                    .Height(Device.RuntimePlatform == Device.Android ? 40 : 32)
+                    .Row(3)
+                    .FillHorizontal()
+                    .Assign(out StillTakingButton),
             });
             
             // Hidden by default so an empty description never shows before a treatment is known.
@@ -66,18 +92,36 @@
 
         /// <summary>
         /// Can be called repeatedly: each call sets visibility to match the current treatment and
-        /// rewrites the whole text, naming treatment.DrugName twice in the sentence.
+        /// rewrites the whole text, naming treatment.DrugName twice in the sentence. A card the user
+        /// has put away stays hidden for as long as the calls keep naming the same drug.
         /// </summary>
         public void SetSuitability(HealthProgramDTO.ProgramTreatment? treatment)
         {
             if (treatment is null)
             {
+                // Forgotten here, so a treatment that returns later is shown again.
+                shownDrugName = null;
                 IsVisible = false;
                 return;
             }
             
-            IsVisible = true;
+            var drugName = $"{treatment.DrugName}";
+            if (drugName != shownDrugName)
+            {
+                // An earlier answer was about another drug, so it does not carry over.
+                shownDrugName = drugName;
+                isDismissed = false;
+            }
+
+            IsVisible = !isDismissed;
+            StillTakingButton.Text = $"I'm still taking {drugName}";
             DescriptionLabel.Text = $"The Weight Care Program provides support for people using {treatment.DrugName}. If you are no longer taking {treatment.DrugName} this program may no longer be relevant to you. Please consider leaving the program. ";
+        }
+
+        void DismissForShownDrug()
+        {
+            isDismissed = true;
+            IsVisible = false;
         }
     }
 }
